A caller that uses the configurator through IConfiguratorNoDomain cannot record a PK version number against a brand, although a caller in another AppDomain can. Offer the same ability through the object interface, so that same-domain callers can work with several brands' PK versions.

IConfigurator declares AddBrandPKVersion(int brandID, int version), and the comment just above it says that only the string interface has this member and AddBrandConfiguraotrVersion. IConfiguratorNoDomain goes straight from GetBomItemNames to AllowChangeBrandOnEdit, with no per-brand version member between them. The split between the two interfaces exists because some types have to be serialized to cross an AppDomain. Two ints need no such conversion, so this reason does not explain the gap.

I declare the method in IConfiguratorNoDomain with the same name, parameters and void return, at the same position after GetBomItemNames. A NoDomain suffix would suggest a different parameter type, and there is none. An extension method that casts to IConfigurator would hide a runtime failure for any object that implements only the object interface. A separate optional interface would force callers to cast for something this basic. I leave AddBrandConfiguraotrVersion where it is, because the need here is the PK version number, and its comment must now claim exclusivity for that member alone.

A new interface member obliges every implementer to supply it. WindowAndDoorConfigurator implements both interfaces and already has a public void AddBrandPKVersion(int brandID, int version), so that one method satisfies both declarations and the class needs no change. It is probably the only implementer, but any test double for IConfiguratorNoDomain still has to be checked, since it would stop compiling without the method. Existing calls through IConfigurator keep their signature.

Take brand 3 and PK version 120. Today AddBrandPKVersion(3, 120) compiles on an IConfigurator variable, but on an IConfiguratorNoDomain variable the compiler reports that the member does not exist. With the new declaration both calls compile, and on a WindowAndDoorConfigurator both reach the same method. Swapping the arguments to (120, 3) also compiles, so the comment on the string interface states the order. A test should make the call through each interface on one configurator and check that brand 3 ends up with version 120 both times.

@@ -38,9 +38,14 @@
         string[] GetBomItemNames(ConfiguratorBomItemTypes itemType);
         /// <summary>
         /// Records a configurator version GUID against a brand ID. Only the string interface
-        /// declares this and AddBrandPKVersion.
+        /// declares this.
         /// </summary>
         void AddBrandConfiguraotrVersion(int brandID, Guid version);
+        /// <summary>
+        /// Records a PK version number against a brand ID. Both arguments are ints, the brand ID
+        /// first, so the compiler does not catch a call that swaps them. The object interface
+        /// declares the same signature.
+        /// </summary>
         void AddBrandPKVersion(int brandID, int version);
         bool AllowChangeBrandOnEdit { get; set; }
         bool AllowMultiSelect { get; set; }
@@ -336,6 +341,13 @@
     {
         ConfiguratorDataAccessModes DataAccessMode { set; }
         string[] GetBomItemNames(ConfiguratorBomItemTypes itemType);
+        /// <summary>
+        /// Same signature as in the string interface, because a brand ID and a PK version number
+        /// need no serialization. One public method in a class that implements both interfaces
+        /// satisfies both declarations. Unlike PKVersionNumber, which is a single number, this
+        /// names the brand that the version belongs to.
+        /// </summary>
+        void AddBrandPKVersion(int brandID, int version);
         bool AllowChangeBrandOnEdit { get; set; }
         bool AllowMultiSelect { get; set; }
         bool AllowAddPartsInXml { set; }
